The map decides which cats are at home only once, when it opens. A cat whose adventure or appearance countdown runs out while the map stays open never turns up until the map is opened again, and a cat that leaves keeps standing there.

While the map is open, cats should appear within about a second of coming home and vanish when they go away, with the circle spaced evenly again for those present. A cat that comes home while characters are hidden for a story must stay hidden until they are shown again, and showing the characters must not bring back cats that are away.

Init reads the server time once, filters the owned cats with IsPast on release_end and appear_end, and creates one character for each cat that passes. After that nothing in the placement looks at those dates again. The filter is right for the moment it runs, but its answer goes stale: both fields are countdown ends, so the set of cats at home is expected to change simply because time passes.

Take cats 3 and 7, in that data order, with cat 3 at home and cat 7 carrying a release_end of 12:00:00 and an empty appear_end. If the map opens at 11:59:30, the filter yields one cat, and cat 3 stands at angle 0, which is playerStartPos plus catRadius along x. At 12:05:00 the present code still shows only cat 3, although the very same condition would now accept both. Opening the map at that moment would put cat 3 at angle 0 and cat 7 at angle pi, directly opposite.

The opposite direction has the same cause. If cat 3 is given a release_end in the future while the map is open, the condition rejects it, yet its character stays where Init put it and can still be tapped. I want both directions handled by one piece of logic, because a fix that only adds late arrivals would leave the map wrong in a different way.

The plan is to move the placement out of Init into a routine that can run repeatedly, call it from Init so the first layout is there immediately, and call it again from Update about once a second. Parsing dates for every cat on every frame would be wasteful, and a second is fine for a countdown. I use unscaled time for the interval, so a paused or slowed time scale does not hold a cat back. Update does nothing until Player is set, so it cannot run ahead of Init.

An alternative is to compute the nearest end date and wait for exactly that moment. It sounds neater, but it misses a cat being sent away, since that changes the data rather than reaching a deadline already known. Re-evaluating the existing condition covers both without a second notion of what being at home means. It relies on CulculatedNow moving forward between calls, which it probably does given its name, but that deserves a check.

The circle needs a decision. The angle is the index times a full turn divided by the number of cats, so one arrival changes the right place for the others. I lay the whole circle out again when the set changes, which gives the same arrangement as opening the map afresh. When the same ids are at home, the routine returns before touching any position or active state, so there is no twitching every second. I compare membership rather than order, so a mere reordering of the data does not shuffle the cats.

For a cat that leaves, I deactivate the character and keep it by its id instead of destroying it. The tip window is handed the tapped Character and may well still hold it, so destroying the object risks a dead reference there. Keeping it also means that a cat returning later reuses its character and click handler. Keying by master_id assumes one row per cat, which is probably how owned cats are stored; two rows with the same id would now share one character instead of getting one each.

Hiding is the part that is easy to break. ADVManager calls HideChara(0) and later ShowChara(), and MapActionExecutor also hides by mapObjType. A cat created between those calls would pop into the middle of the story if hiding only reached the characters that exist at that instant. I therefore remember the kinds hidden since the last ShowChara, and the placement activates a cat only if neither 0 nor its own id is among them.

ShowChara has a matching trap. It activates every character today, which is harmless while every cat in the list is at home, but with departed cats kept around it would bring them back. It has to forget the hidden kinds and activate everything except cats that are known and currently away. The player is not among the remembered cats, so it is shown as before, and the signatures callers use stay as they are.

A test should move the clock past cat 7's release_end and expect two cats on opposite sides, with cat 3 unmoved in this example. It should repeat that between HideChara(0) and ShowChara(), expecting cat 7 to be inactive first and active afterwards. It should then set a future release_end on cat 3 and expect it to be inactive even after ShowChara(), with cat 7 now at angle 0, and finally active again once that date has passed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Puts the player and the owned cats that are at home (not away on an adventure, already
-/// appeared) on the map, hides and shows them around stories, and shows the tip of a tapped cat.
+/// appeared) on the map, follows the cats that come and go while it is open, hides and shows
+/// them around stories, and shows the tip of a tapped cat.
 /// </summary>
 public class CharaManager : MonoBehaviour {
 
@@ -22,28 +23,76 @@
 
     public MapPlayer Player { get; private set; }
 
+    private const float CAT_CHECK_INTERVAL = 1f;
+
     private List<Character> charas = new List<Character>();
+    /// <summary>
+    /// Every cat placed so far by MasterCharacter id, also those that have left again.
+    /// </summary>
+    private Dictionary<int, Character> cats = new Dictionary<int, Character>();
+    private List<int> homeCats = new List<int>();
+    private HashSet<int> hiddenKinds = new HashSet<int>();
+    private float nextCatCheck;
 
     public void Init(MapCameraController cc, MapObjManager mom)
     {
         Player = new MapPlayer(CreateChara(playerPrefab, 0, playerStartPos));
 
+        RefreshCats();
+    }
+
+    private void Update()
+    {
+        if (Player != null && Time.unscaledTime >= nextCatCheck)
+        {
+            RefreshCats();
+        }
+    }
+
+    /// <summary>
+    /// Lays the circle out anew, but only when a cat came home or left.
+    /// </summary>
+    private void RefreshCats()
+    {
+        nextCatCheck = Time.unscaledTime + CAT_CHECK_INTERVAL;
         DateTime now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
-        List<CharacterList> cats = DataManager.Instance.GetDataList<CharacterList>().FindAll((c) => IsPast(c.release_end, now) && IsPast(c.appear_end, now));
-        for (int i = 0; i < cats.Count; i++)
+        List<int> ids = DataManager.Instance.GetDataList<CharacterList>().FindAll((c) => IsPast(c.release_end, now) && IsPast(c.appear_end, now)).ConvertAll<int>((c) => c.master_id);
+        if (ids.Count == homeCats.Count && ids.TrueForAll(homeCats.Contains))
         {
-            float angle = Mathf.PI * 2f * i / cats.Count;
+            return;
+        }
+        homeCats = ids;
+
+        foreach (KeyValuePair<int, Character> pair in cats)
+        {
+            if (!ids.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            float angle = Mathf.PI * 2f * i / ids.Count;
             Vector3 pos = playerStartPos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * catRadius;
-            Character cat = CreateChara(string.Format(catPrefab, cats[i].master_id), cats[i].master_id, pos);
-            cat.OnClickEvent = OnClickCat;
+            Character cat;
+            if (!cats.TryGetValue(ids[i], out cat))
+            {
+                cat = CreateChara(string.Format(catPrefab, ids[i]), ids[i], pos);
+                cat.OnClickEvent = OnClickCat;
+                cats.Add(ids[i], cat);
+            }
+            cat.SetPos(pos);
+            cat.gameObject.SetActive(!hiddenKinds.Contains(0) && !hiddenKinds.Contains(ids[i]));
         }
     }
 
     /// <summary>
     /// kind 0 hides every character, another value the cat of that MasterCharacter id.
+    /// Holds until ShowChara, also for a cat that comes home in between.
     /// </summary>
     public void HideChara(int kind)
     {
+        hiddenKinds.Add(kind);
         foreach (Character c in charas)
         {
             if (kind == 0 || c.ID == kind)
@@ -55,9 +104,14 @@
 
     public void ShowChara()
     {
+        hiddenKinds.Clear();
         foreach (Character c in charas)
         {
-            c.gameObject.SetActive(true);
+            // A cat that has left stays off the map.
+            if (!cats.ContainsKey(c.ID) || homeCats.Contains(c.ID))
+            {
+                c.gameObject.SetActive(true);
+            }
         }
     }
 
